A field or text block that uses format 2 and is set to not visible still shows up on the page. Its content is written straight into the markup with nothing around it to hide it, so the visibility setting has no effect there, while the other formats are hidden properly. Read-only fields and labels should both respect the setting for format 2 as they do for the rest: the content stays in the page but hidden, and reachable by the control's usual span id. Visible format 2 content must be written exactly as today.

Visibility for read-only text and for labels is carried by one thing only: a `display:none` in the style of the wrapping span. In `gx_single_line_edit2` that style is appended to `sEvtAttr` just before the span is written, and in `gx_label_ctrl` it is the first part of `sLabelStyle`. Both spans sit behind `nFormat != 2`. When the format is 2 the span is skipped, and the only place that knew the control was hidden goes with it. The content is then written as if the control were visible.

A label makes this concrete. Take `sInternalName` "LBL", `nVisible` 0, `nEnabled` 0, `nFormat` 2, caption `<b>Hi</b>`, class "TextBlock" and empty `sTags`. Today `sLabelStyle` is computed as `;display:none;` and never used, so the browser gets just `<b>Hi</b>` and shows it. With the fix the same call gives `<span id="LBL" class="TextBlock" style=";display:none;" ><b>Hi</b></span>`, and nothing shows. With `nVisible` 1 the same label still gives the bare `<b>Hi</b>`.

The read-only field goes wrong the same way. With `sCtrlName` "_NOTE", `nEnabled` 0, `nVisible` 0, `nRTVisible` 1, `nFormat` 2 and no class or style, the value lands on the page unwrapped. It should come out inside `<span id="span__NOTE" style=";display:none;" >`, the very span that format 0 already gets for those arguments. So I am not inventing a new representation for hidden content, only letting format 2 use the existing one.

The tempting shortcut is to write nothing at all when format 2 meets `nVisible` 0. I decide against it because every other format keeps its content in the page and hides it by style, under a predictable id. Client script that later shows a control by that id would find nothing for format 2 alone. Wrapping visible format 2 content as well would make the condition simpler, but it changes markup that pages get today, and raw HTML is presumably given that format precisely so that it is not put inside a span.

In the read-only field the span and the anchor share one condition, and they have to part ways. Format 2 has no anchor there today, and hiding the value is no reason to start one. The span therefore follows the new rule while the script selection and `gx_start_js_anchor` stay under `nFormat != 2`, and at the closing end `gx_end_js_anchor` stays under that same test, with `</span>` following the span rule. In the label the span already has a condition of its own, so only that condition changes, and whatever anchor the label writes falls between the two span tags.

The rule has to give the same answer at the opening and at the closing of each span, in two emitters. I put it in one small private method taking the format and the visibility, and each emitter keeps the answer in a local that both ends read. An opening tag without its closing tag would hide everything after it on the page, which is worse than the present fault, so I prefer not to repeat the expression four times.

One edge case deserves a thought: a raw fragment that opens an element and leaves it to another control to close. Inside a hidden span such a fragment nests badly. It is an odd use of a hidden control, though, and writing it bare is the fault being fixed, so I accept that. The existing labels on this page are passed `nVisible` 1 and format 0, so their output is the same under both rules.

A test should capture the markup for format 2 with `nVisible` 0 and 1, for a label and for a read-only field. The hidden cases should have exactly one opening and one closing span, the `display:none` style and the expected id, and the hidden field should contain no anchor even when a link is passed. The visible cases should match today's output exactly. A format 0 control in both states is worth adding, to pin that splitting the condition leaves the order of span, anchor, value and closing tags alone.

@@ -278,12 +278,16 @@
 							}
 						}
 					}
-					// nFormat 2 skips both the wrapping span and the anchor, so the value is
-					// written bare.
-					if ( nFormat != 2 )
+					// nFormat 2 never gets the anchor. Its value is written bare while the control
+					// is visible, and inside the hidden span when it is not.
+					bool bWriteSpan = gx_needs_span( nFormat, nVisible);
+					if ( bWriteSpan )
 					{
 						sEvtAttr += (nVisible==0 ? ";display:none;" : "");
 						context.WriteHtmlText( "<span id=\"span_"+sCtrlName+"\""+((StringUtil.Len( sCLASSATTREADONLY)>0) ? " class=\""+sCLASSATTREADONLY+"\"" : "")+((StringUtil.Len( sEvtAttr)>0) ? " style=\""+sEvtAttr+"\" " : "")+">") ;
+					}
+					if ( nFormat != 2 )
+					{
 						// Script codes: 1 emits GX_js_close, 2 clears the form, 3 calls help with
 						// the lower-cased caller name, and 5 sets sEventName and submits. Code 0
 						// and any other value give no script, and gx_start_js_anchor then falls
@@ -342,6 +346,9 @@
 						// Receives the same script, user code and URL as the opening call, so the
 						// closing tag matches the anchor that was opened.
 						gx_end_js_anchor(sJScriptCode, sUserOnClickCode, sLinkURL);
+					}
+					if ( bWriteSpan )
+					{
 						context.WriteHtmlText( "</span>") ;
 					}
 				}
@@ -509,7 +516,10 @@
 			string sJScriptCode = "";
 			// sTags goes into the style attribute, after display:none when the label is hidden.
 			string sLabelStyle = (nVisible!=0 ? "" : ";display:none;") + sTags;
-			if ( nFormat != 2 )
+			// The span is the only carrier of that style, so a hidden label gets it in every
+			// format. The closing tag below is guarded by the same flag.
+			bool bWriteSpan = gx_needs_span( nFormat, nVisible);
+			if ( bWriteSpan )
 			{
 				context.WriteHtmlText( "<span id=\""+sInternalName+"\""+((StringUtil.Len( sClassString)>0) ? " class=\""+sClassString+"\"" : "")+((StringUtil.Len( sLabelStyle)>0) ? " style=\""+sLabelStyle+"\" " : "")+">") ;
 			}
@@ -565,10 +575,21 @@
 			{
 				gx_end_js_anchor(sJScriptCode, sUserOnClickCode, sLinkURL);
 			}
-			if ( nFormat != 2 )
+			if ( bWriteSpan )
 			{
 				context.WriteHtmlText( "</span>") ;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether read-only text or a label is wrapped in its own span. nFormat 2 is raw
+		/// markup and is written bare while it is visible. When nVisible is 0 the span is needed in
+		/// every format, because its style is what hides the content.
+		/// </summary>
+		private bool gx_needs_span( short nFormat ,
+		 int nVisible )
+		{
+			return ( nFormat != 2 ) || ( nVisible == 0 ) ;
 		}
 
 		/// <summary>
